When the pointer rests on an outside bet region such as RED or ODD, the numbers it covers are highlighted. If that region's button stops being interactable while the pointer is still on it, the highlight is never cleared. This happens, for example, when betting is locked for a spin. Leaving the region then does nothing, so those numbers keep looking highlighted, and they show it again once the table unlocks. The same happens if the region is hidden while hovered. The highlight should always disappear once the region can no longer be used or the pointer leaves it.

Today an OTHER region spreads its hover to the STRAIGHT numbers it covers. OnPointerEnter and OnPointerExit each check `betType == BetType.OTHER && GetComponent<Button>().IsInteractable()` and then call `OnHover(true)` or `OnHover(false)`. OnHover walks the STRAIGHT list and calls OnMouseHover on the matching numbers. That sends a synthetic pointer enter or exit to each number's game object, so each number's own Button runs its highlight logic.

The flaw is that the exit path asks about interactability again. The two calls are not paired. An enter that ran `OnHover(true)` while the button was interactable has no matching `OnHover(false)` if the button has become non-interactable by the time the pointer leaves. The numbers received a pointer enter and never get the pointer exit. A Selectable that has seen an enter without an exit still believes the pointer is inside it. It stays that way until some later exit event reaches it.

Here is a concrete case. The pointer rests on the RED outside region, and every STRAIGHT number whose betColor is RED gets a synthetic enter. Then the table is locked, probably because the game logic turns the bet buttons non-interactable while the wheel spins. The player moves the pointer away, and OnPointerExit sees `IsInteractable()` false and does nothing. While the numbers are disabled this may not show. When the table unlocks and the number buttons are interactable again, every red number comes back highlighted while the pointer is somewhere else entirely. The wrong highlight lasts until the player happens to hover RED and leave it again while it is interactable.

The same thing happens if an OTHER region is deactivated while hovered. A disabled object gets no pointer exit, so the numbers it lit up keep their state.

The intent of the enter check is sound: a locked region should not start a highlight. The exit check is the wrong half. Clearing a highlight is always safe and always wanted. So I keep the interactability test on enter only. I also remember, per region, whether this region's highlight is currently shown. The exit clears it whenever it is shown, whatever the button state is at that moment.

For that I add a private bool beside the other touch and press fields. I also add a small private helper that shows or hides the highlight only when the wanted state differs from the remembered one. That makes the calls idempotent. A second enter without an exit does not send a second round of synthetic enters, and an exit without a shown highlight sends nothing. The helper calls OnHover first and only then records the new state. So if OnHover throws, for instance when no STRAIGHT region has registered yet and the dictionary lookup fails, the region does not believe it is showing a highlight it never showed. The existing comment about that lookup stays true, and I leave the lookup as it is.

Clearing on exit alone still leaves the highlight up for as long as the pointer sits on a locked region. That contradicts the rule the enter check states, that OTHER regions spread hover only while their button is interactable. The class already has an Update that runs every frame. At its top I add a check: if the highlight is shown and the button is no longer interactable, clear it. The Button lookup runs only while a highlight is shown, which only ever happens on OTHER regions, so STRAIGHT and the other types pay nothing beyond a bool test. I considered pushing the unhighlight from the game logic when it locks the table. That would spread hover bookkeeping into another class and would still miss other ways a button can become non-interactable. The region itself is the only place that knows whether it lit anything.

For the hidden case I add OnDisable, which goes through the same helper. That brings a teardown edge. When a scene unloads, some number regions may already be destroyed when a still-hovered OTHER region gets OnDisable. Calling OnMouseHover on a destroyed component would fail when it touches `this.gameObject`. So OnMouseHover returns early when `this == null`, using Unity's overloaded comparison for destroyed objects. For live regions nothing changes, because the synthetic events are sent exactly as before.

Some things stay the same. The enter still does nothing for non-OTHER regions or for a non-interactable button. The set of numbers each otherType covers, including EVEN skipping 0 and the 19–36 range, is untouched. Clicks, right-clicks, the long-press timer and everything sent to the server are unaffected. I also add nothing that re-highlights automatically when a region becomes interactable again while the pointer is still over it. Without a fresh enter the numbers stay plain. That is the conservative choice, because the old code would not have highlighted them either.

Here are two examples under the new lines. First, hover ODD while interactable. The odd numbers receive one synthetic enter and the flag is set. Leave, and they receive one exit and the flag is cleared, just as before. Second, hover RED and then lock the table. On the next frame Update sees the flag set and the button not interactable, so it sends the exits at once and clears the flag. When the pointer later leaves, the exit finds nothing shown and sends nothing. When the table unlocks, no red number is highlighted.

A test should cover a few sequences. Enter on an interactable OTHER region, set the button non-interactable, then run a frame or send an exit. The covered numbers must end with an exit and must not look highlighted after being made interactable again. Two enters in a row must produce one round of synthetic enters. Deactivating a hovered region must clear its numbers. Destroying the whole table while a region is hovered must not throw.

@@ -54,6 +54,11 @@
     /// Increment press timer
     /// </summary>
     private float m_fTimer;
+    /// <summary>
+    /// True while this OTHER region has highlighted the STRAIGHT numbers it covers, so the
+    /// highlight can still be cleared after its button stops being interactable
+    /// </summary>
+    private bool m_bHoverShown;
 
     public int BetTypeNumber 
     {
@@ -102,6 +107,12 @@
         // then.
         gameLogic.OnBetRegionCreated(this);
     }
+
+    void OnDisable()
+    {
+        // A region hidden while hovered gets no pointer exit, so its highlight is cleared here.
+        SetHover(false);
+    }
     #endregion
 
     // When pointer (mouse) hover on the region
@@ -111,16 +122,30 @@
         // button is interactable.
         if (betType == BetType.OTHER && GetComponent<Button>().IsInteractable())
         {
-                OnHover(true);
+                SetHover(true);
         }
     }
 
     public void OnPointerExit(PointerEventData eventData)
     {
-        if (betType == BetType.OTHER && GetComponent<Button>().IsInteractable())
-        {
-                OnHover(false);
-        }
+        // The exit clears a highlight that the enter showed even if the button has stopped being
+        // interactable in between, so no number is left believing the pointer is still on it.
+        if (betType == BetType.OTHER)
+        {
+                SetHover(false);
+        }
+    }
+
+    /// <summary>
+    /// Show or hide the highlight on the covered numbers, only when it differs from what is shown
+    /// </summary>
+    /// <param name="flag">(bool) true to show, false to hide</param>
+    private void SetHover(bool flag)
+    {
+        if (m_bHoverShown == flag)
+            return;
+        OnHover(flag);
+        m_bHoverShown = flag;
     }
 
     /// <summary>
@@ -213,6 +238,9 @@
     {
         // Sends synthetic enter and exit events, so each number region runs its own pointer
         // handlers, including its Button highlight.
+        // A number region already destroyed, for example while the scene unloads, is skipped.
+        if (this == null)
+            return;
         if (flag)
         {
             PointerEventData pEventData = new PointerEventData(EventSystem.current);
@@ -310,6 +338,12 @@
 
     void Update()
     {
+        // A hovered OTHER region whose button stops being interactable drops its highlight at once
+        // instead of keeping it until the pointer leaves.
+        if (m_bHoverShown && !GetComponent<Button>().IsInteractable())
+        {
+            SetHover(false);
+        }
         // Every region watches the first touch, wherever it lands on the screen. A long press
         // anywhere sets the remove flag on every region, and the tapped region acts on it.
         if (Input.touchCount > 0)
